The tournament tests only cover totals at 11 or more: a tie there goes on, and a clear lead ends it. Nothing checks the low side of the threshold. A lead short of 11 must not end the tournament, and neither must a tie below 11. A one-point finish at 11 to 10 must end it and credit each side once. This threshold is the core of the two-seat tournament.

Today `ATieGoesOnAndTheEndCreditsEachSideOnce` drives the tournament through a local function `Match`. It plays a match until `panelresult2p` shows, then sets `puntitorneo` so that the panel's tally lands on chosen totals. The calls are `Match(12, 12)`, `Match(20, 12)` and `Match(12, 20)`. Every total is at or above 11, so the suite only shows that a tie at 12 goes on and that an eight-point lead at 20 ends the tournament. It never shows where the threshold sits. If the end check were off by one, or keyed on the lead instead of the score, the tests would still pass. Two such mistakes would go unnoticed: ending at 10 with a big lead, or going on at 11 to 10 because the margin is a single point.

I want a second test that uses the same way of steering totals. Copying the local function into it would leave two copies to keep in step. So I am lifting it into a private member `Match` that returns the result panel. It looks up `Player(1)` and `Player(3)` itself, which the existing test already treats as stable between matches, since it caches them before the first deal. The existing test then writes `GameObject panel = Match(12, 12);`. Its later calls simply drop the return value. No assertion there is changed or loosened.

The new test walks the low side step by step, starting from bet5 and the two-player button as the others do.
- First, `Match(10, 0)` leaves p1 at 10 and p3 at 0. However big the lead, 10 is short of 11, so `b1` must still be active and `numeropartite` must still sum to 0.
- Next, after clicking `b1`, `Match(10, 10)` is a tie below 11. Again `b1` must be active and nobody is credited a match.
- Last, `Match(10, 11)` puts seat 3 one point ahead at exactly 11.

At that point the expected records are p1 at (0, 1, 1) and p3 at (1, 0, 1) for vinte, perse and numeropartite. Seat 1 lost, so it should get the smaller prize the first test uses, 2 coins. To check that, I capture `monete` right after the last `b1` click, as the first test does before its final match.

The first step's target is 0 for p3. That means `puntitorneo` is preset to minus p3's match points, which may be negative for a moment. That is harmless, because the tally adds the points straight back.

One inference in all this still needs checking. The end condition is read from the existing comment: the tournament "goes on while tied at 11 or more". I take that to mean 11 is the target and any lead at or above it ends the tournament. If the game instead required a two-point margin, `Match(10, 11)` would fail. That would be a real disagreement between the comment and the behaviour, worth surfacing either way.

@@ -70,25 +70,27 @@
         Assert.False(panel.activeSelf);
     }
 
+    // Plays a match out, then sets the tournament totals that its tally will reach; returns the
+    // result panel.
+    GameObject Match(int torneo1, int torneo3)
+    {
+        GameObject panel = Deck.panelresult2p;
+        Play(() => panel.activeSelf, 1);
+        playerbriscola p1 = Player(1), p3 = Player(3);
+        p1.puntitorneo = torneo1 - Points(p1, p3);
+        p3.puntitorneo = torneo3 - Points(p3, p1);
+        Run("wait 0.5");
+        return panel;
+    }
+
     // The tournament goes on while tied at 11 or more; at its end the winner is credited a win and
     // the loser a loss, each with one more match played.
     [Fact]
     public void ATieGoesOnAndTheEndCreditsEachSideOnce()
     {
         playerbriscola p1 = Player(1), p3 = Player(3);
-        GameObject panel = null;
-        // Plays a match out, then sets the tournament totals that its tally will reach.
-        void Match(int torneo1, int torneo3)
-        {
-            panel = Deck.panelresult2p;
-            Play(() => panel.activeSelf, 1);
-            p1.puntitorneo = torneo1 - Points(p1, p3);
-            p3.puntitorneo = torneo3 - Points(p3, p1);
-            Run("wait 0.5");
-        }
-
         Run("click menu/panelbet/bet5", "click menu/panelplay/b2player");
-        Match(12, 12);
+        GameObject panel = Match(12, 12);
         Assert.True(panel.GetComponent<Calcolatotale2P>().b1.activeSelf);
         Assert.Equal(0, p1.numeropartite + p3.numeropartite);
         Run("wait 0.2", "click panelresult2p/b1");
@@ -100,4 +102,26 @@
         Assert.Equal((1, 1, 2), (p1.vinte, p1.perse, p1.numeropartite));
         Assert.Equal((1, 1, 2), (p3.vinte, p3.perse, p3.numeropartite));
     }
+
+    // Short of 11 the tournament goes on, whatever the lead and when tied; once a side reaches 11
+    // ahead of the other it ends, even by a single point.
+    [Fact]
+    public void BelowElevenTheTournamentGoesOnAndElevenToTenEndsIt()
+    {
+        playerbriscola p1 = Player(1), p3 = Player(3);
+        Run("click menu/panelbet/bet5", "click menu/panelplay/b2player");
+        GameObject panel = Match(10, 0);
+        Assert.True(panel.GetComponent<Calcolatotale2P>().b1.activeSelf);
+        Assert.Equal(0, p1.numeropartite + p3.numeropartite);
+        Run("wait 0.2", "click panelresult2p/b1");
+        panel = Match(10, 10);
+        Assert.True(panel.GetComponent<Calcolatotale2P>().b1.activeSelf);
+        Assert.Equal(0, p1.numeropartite + p3.numeropartite);
+        Run("wait 0.2", "click panelresult2p/b1");
+        int before = p1.monete;
+        Match(10, 11);
+        Assert.Equal((0, 1, 1), (p1.vinte, p1.perse, p1.numeropartite));
+        Assert.Equal((1, 0, 1), (p3.vinte, p3.perse, p3.numeropartite));
+        Assert.Equal(before + 2, p1.monete);
+    }
 }
